Fear, Freeze and Attack fade an animator parameter in or out over animSmoothTime, but a fade only completes if it is left alone. Assigning the same value again while it runs starts it over, so code that sets a flag every frame never quite reaches the target, and a flag being switched off keeps reading as on. A fade is also lost for good if the character's game object is deactivated partway. Repeating a value should leave the running fade on schedule, and an interrupted fade should finish once the character is active again. Changing direction should behave as it does now.

The three flags share one mechanism. Each setter stops whatever coroutine its field holds and starts AnimFloatCoroutine with 1 or 0 as the target. The coroutine remembers the parameter's value at its start, adds Time.deltaTime to a local time, and writes a Lerp between the start and the target until time reaches animSmoothTime. Left alone, that works well.

The trouble is that all the progress lives in the coroutine's locals. When a setter is called again, the old coroutine is thrown away with its elapsed time, and the new one begins from time zero with the current, partly faded value as its start. The setter never asks whether the requested value is the one already being approached, so a harmless repetition is treated exactly like a change of direction.

Take animSmoothTime at its default of 0.5, a frame of 0.1 seconds, and Fear going from 1 to 0 with the setter called once in every Update. Under the present lines each call restarts the blend and covers a fifth of what remains: 0.8, 0.64, 0.512, about 0.41, about 0.33. The value shrinks but has no frame on which it lands on 0. With the elapsed time kept, the same five frames give 0.8, 0.6, 0.4, 0.2 and 0.

This is more than a visual flaw, because the getter of Fear returns whether the parameter is above 0. Code that writes false every frame therefore keeps reading true long after the half second has passed. Even a careful caller that assigns only when the flag differs from what it wants falls into it, since the flag does differ during the whole fade-out and the guard lets every assignment through.

The last statement of the coroutine hints that somebody wanted to know when a blend is over: it sets coroutine to null. That only clears the parameter's own copy, so fearCoroutine, freezeCoroutine and attackCoroutine keep a stale handle after the blend ends. What is passed in is not even the new handle, because the argument is evaluated before the field is assigned. The fields therefore cannot tell a running blend from a finished one.

The second symptom has the same root. Unity drops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If Fear is set to true and the object is switched off after two of the five frames above, nothing ever carries the parameter to 1, unless somebody happens to assign the flag again.

The smallest repair would be to keep the coroutines, remember each target and return early when it matches. I decide against it because the early return needs a reliable answer to whether the blend is still running. A coroutine killed by deactivation never gets to report its end, so the record would say running forever and every later assignment of that value would be swallowed. That would trade a slow fade for a stuck one.

Another tempting route is to drop the start value and move the parameter at a constant rate from wherever it is. Restarting would then do little harm, but a reversal halfway through would take half of animSmoothTime instead of all of it, several assignments in one frame would each push the value further, and the deactivation problem would remain. I would rather keep the timing of a real change exactly as it is.

So I move the progress into a small AnimFloatBlend object per parameter, holding the start, the target, the elapsed time and whether it is running, and let Update advance the three of them. Update simply pauses while the object is inactive and picks up afterwards, so the running flag stays truthful. SetTarget returns at once when a running blend already has the requested target; in every other case it reads the current value, resets the elapsed time and starts over, just as the setters do today.

One detail needs care. StartCoroutine runs up to the first yield immediately, so today the setter itself writes the first step, and with animSmoothTime at 0 the target is in place before the setter returns. I keep that by stepping inside SetTarget. An assignment made before the character's own Update would then advance twice in that frame, so each step records Time.frameCount and Advance skips a blend that has already moved. A genuine change of target always steps, even when the opposite value was set earlier in the same frame.

Repeating a value after its blend has finished still starts a new one. Normally that writes the target over itself, but if something else has changed the parameter in the meantime it is brought back, as it is now. I also leave the getters reading the animator. Returning the requested value would be quicker to turn false, but it would ignore anything else that writes these parameters, and callers may probably rely on the flag lasting through the fade.

A missing animator deserves a thought because Update now does the work. An exception there would recur every frame, whereas a failing coroutine dies once. Both the starting helper and the per-frame helper therefore return when Animator is null; an assignment made at that moment is ignored, and a blend already under way waits. I put the advance last in Update, since coroutines resume after the Update calls and this stays closest to the present timing, and the description of the fixed order at the top of the file has to mention it.

Two things should be checked beyond these places. The class is partial, so any other part that touches the three coroutine fields or starts AnimFloatCoroutine has to move to the blends; the fields look specific to these setters, so I expect none. Also, a coroutine keeps running when only the component is disabled, while Update does not, so a character whose script is disabled on purpose would now pause its fade until it is enabled. The public properties keep their names and types, and Fear stays virtual, so a subclass such as Hero can still override it.

A play-mode test should set Fear to true once and expect 1 after animSmoothTime, then set it to false in every frame and expect the parameter to be 0 and the flag false after the same time. It should reverse a half-finished blend and expect the full duration again, deactivate the object mid-fade and expect completion after reactivation, and use an animSmoothTime of 0 to pin that the setter applies the value at once. Running the repeated assignment against Freeze and Attack as well guards against one of them being wired to the wrong blend.

@@ -5,7 +5,7 @@
  * tasks with the state's task list. Shader transparency is switched by matching shader names
  * against the alphaShaders pairs on the current model. Update runs once per frame in a fixed
  * order: the subclass hook, agent radius and priority, the damage icon check, the anomaly warning
- * value, forced facing and vertical angle sync.
+ * value, forced facing, vertical angle sync and the fear, freeze and attack animator blends.
  */
 using System;
 using System.Collections;
@@ -114,9 +114,12 @@
     int leftHandLayer;
     RuntimeAnimatorController animatorController;
     AnimationClipPair[] clips;
-    Coroutine fearCoroutine;
-    Coroutine freezeCoroutine;
-    Coroutine attackCoroutine;
+    /// <summary>
+    /// Blends of the flag-like animator floats. Setters give them a target, Update moves them on.
+    /// </summary>
+    readonly AnimFloatBlend fearBlend = new AnimFloatBlend("fear");
+    readonly AnimFloatBlend freezeBlend = new AnimFloatBlend("freeze");
+    readonly AnimFloatBlend attackBlend = new AnimFloatBlend("attack");
     Coroutine waitForAnimInit;
     Coroutine dropHeroCoroutine;
     CharacterState currentState;
@@ -339,6 +342,9 @@
             }
         }
     }
+    /// <summary>
+    /// Reads as true while the parameter is above 0, so it stays true until a fade-out has ended.
+    /// </summary>
     public virtual bool Fear
     {
         get
@@ -347,11 +353,9 @@
         }
         set
         {
-            // A new value stops the running blend and starts a new one from the parameter's
-            // current value.
-            if (fearCoroutine != null)
-                StopCoroutine(fearCoroutine);
-            fearCoroutine = StartCoroutine(AnimFloatCoroutine("fear", value ? 1 : 0, fearCoroutine));
+            // A different value starts a new blend from the parameter's current value. Repeating
+            // the value of a running blend leaves that blend alone.
+            StartAnimBlend(fearBlend, value);
         }
     }
 
@@ -363,9 +367,7 @@
         }
         set
         {
-            if (freezeCoroutine != null)
-                StopCoroutine(freezeCoroutine);
-            freezeCoroutine = StartCoroutine(AnimFloatCoroutine("freeze", value ? 1 : 0, freezeCoroutine));
+            StartAnimBlend(freezeBlend, value);
         }
     }
     public bool Attack
@@ -376,9 +378,7 @@
         }
         set
         {
-            if (attackCoroutine != null)
-                StopCoroutine(attackCoroutine);
-            attackCoroutine = StartCoroutine(AnimFloatCoroutine("attack", value ? 1 : 0, attackCoroutine));
+            StartAnimBlend(attackBlend, value);
         }
     }
 
@@ -534,22 +534,76 @@
         }
     }
 
-    IEnumerator AnimFloatCoroutine(string param, float target, Coroutine coroutine)
-    {
-        var time = 0f;
-        var start = Animator.GetFloat(param);
-        do
-        {
-            time += Time.deltaTime;
-            // With animSmoothTime 0 the ratio is 1 and the target is reached on the first frame;
+    private void StartAnimBlend(AnimFloatBlend blend, bool value)
+    {
+        if (Animator == null)
+            return;
+
+        blend.SetTarget(Animator, value ? 1 : 0, animSmoothTime);
+    }
+
+    private void UpdateAnimBlends()
+    {
+        // Without an animator the running blends wait and keep their progress.
+        if (Animator == null)
+            return;
+
+        fearBlend.Advance(Animator, animSmoothTime);
+        freezeBlend.Advance(Animator, animSmoothTime);
+        attackBlend.Advance(Animator, animSmoothTime);
+    }
+
+    /// <summary>
+    /// Moves one animator float linearly to a target. The progress is kept here and not in a
+    /// coroutine, so it survives repeated assignments and deactivation of the game object.
+    /// </summary>
+    private class AnimFloatBlend
+    {
+        readonly string param;
+        float start;
+        float target;
+        float elapsed;
+        int lastStepFrame;
+        bool running;
+
+        public AnimFloatBlend(string param)
+        {
+            this.param = param;
+        }
+
+        public void SetTarget(Animator animator, float newTarget, float duration)
+        {
+            // Starting over here would discard the elapsed time, and a value assigned every frame
+            // would never arrive.
+            if (running && target == newTarget)
+                return;
+
+            start = animator.GetFloat(param);
+            target = newTarget;
+            elapsed = 0f;
+            // The first step is taken at once, so a duration of 0 applies the target immediately.
+            Step(animator, duration);
+        }
+
+        public void Advance(Animator animator, float duration)
+        {
+            // A blend started earlier in this frame has already taken its step.
+            if (!running || lastStepFrame == Time.frameCount)
+                return;
+
+            Step(animator, duration);
+        }
+
+        void Step(Animator animator, float duration)
+        {
+            lastStepFrame = Time.frameCount;
+            elapsed += Time.deltaTime;
+            // With a duration of 0 the ratio is 1 and the target is reached on the first step;
             // Mathf.Lerp clamps ratios above 1.
-            var ratio = animSmoothTime > 0 ? time / animSmoothTime : 1;
-            Animator.SetFloat(param, Mathf.Lerp(start, target, ratio));
-            yield return null;
-        }
-        while (time < animSmoothTime);
-
-        coroutine = null;
+            var ratio = duration > 0 ? elapsed / duration : 1;
+            animator.SetFloat(param, Mathf.Lerp(start, target, ratio));
+            running = elapsed < duration;
+        }
     }
 
     public virtual void UpdateTime(double time)
@@ -568,6 +622,7 @@
         UpdateAnomalyWarningVisual();
         SetAngleForce();
         SyncVerticalAngle();
+        UpdateAnimBlends();
     }
 
     protected virtual void SyncVerticalAngle()
